Only one notification box can be open at a time, and anything pushed while one is showing is silently thrown away. An "alliance broken" message or a research report that arrives while a peace offer is on screen is simply lost. A second peace offer also overwrites the recorded asker even though its box never appears. Notifications that arrive while a box is open should wait and then appear in order as each box is closed. Identical repeats should not pile up. The recorded asker should always match the offer the player is actually looking at.

Push_Notification starts by asking GameObject.Find("NotificationBox") whether a box already exists. If one does, the whole body is skipped and the call returns with no trace. Its summary says so directly: the call does nothing. Several paths push messages on their own schedule. Break_Alliance pushes "ALLIANCE BROKEN!" for the player, Offer_Peace pushes "PEACE OFFERING", and research updates push their reports with fromFaction 0. Whichever arrives second while the first box is still up is never seen.

Offer_Peace has a related flaw. When the receiver is the player and the asker's trust toward the player is above -50, it sets GlobalVar.diploAsker = asker before calling Push_Notification. It does this whether or not the box is actually shown. Say faction 2's offer is on screen and faction 3 then makes an offer. diploAsker becomes 3, but the visible box still belongs to faction 2. The box's own buttons are safe, because their lambdas capture fromFaction. Another part of the program calls Form_Alliance and Decline_Alliance with GlobalVar.diploAsker, probably as a second way of answering the same prompt. That path would ally the player with faction 3 while the player reads faction 2's offer.

I want pushes to be queued instead of dropped. The public signature of Push_Notification must stay as it is, since research code, the Turing test flow and tests call it with a title, a body and 0. I am adding a small private struct that holds the three arguments, and a static Queue of those structs. That needs a using for System.Collections.Generic. When a box exists, Push_Notification enqueues the arguments. When none exists, it shows the box exactly as today. The new branch is an else on the existing null check, so the display code keeps its shape and indentation.

Repeats need care. AI factions probably retry offers toward their desiredAlly on a timer, so a plain queue could fill with copies of the same offer while the player is thinking. I am remembering the arguments of the box on screen in a static field, set at show time. A push that equals the open notification, or one already waiting, is not enqueued. Equality means the same title, the same body and the same fromFaction. Comparing against the raw arguments rather than the box text matters here, because the displayed body gets the faction name or the game time appended to it.

Close_Notification has to show the next waiting item, and there is a trap. Destroy only takes effect at the end of the frame, so an immediate Push_Notification would still find the old box by name and queue the item again. GameObject.Find does not return inactive objects. So I look the box up once, call SetActive(false), then Destroy it. After that the next push in the same call sees no box. The lookup is checked against null before SetActive, because Close_Notification can be reached from outside the box's own buttons.

Shown items are pulled by a small helper that dequeues and calls Push_Notification again. That reuses the single display path and its assignment of shownNotification. One item is stale-checked. An offer that waited may no longer make sense if the offering faction already became the player's ally while it sat in the queue, so such an offer is skipped and the next entry is tried. I am not re-checking the -50 trust limit at that point. Offer_Peace made that decision when the offer was made, and repeating its rules inside the notification code would split the diplomacy logic across two places.

The end of a match needs its own rule. When GlobalVar.aliveFactions is 1, Close_Notification already loads MainMenu or TuringTest before removing the box. The queue is static, so it would survive into the next scene and replay old messages there. In that case I clear the queue and return without showing anything. Scene behaviour is unchanged: closing any box once one faction remains still leaves the scene as before. A message that queued behind an open box at that moment is dropped, which is what happens to it today anyway.

The diploAsker problem is solved by moving the assignment. Offer_Peace no longer sets GlobalVar.diploAsker. Push_Notification sets it to fromFaction in the accept/decline branch, after the buttons are wired, so it always names the offer on screen. Offer_Peace is the only caller that passes a non-zero fromFaction, so nothing else is affected. I considered keeping the assignment in Offer_Peace and testing the box there first. That would duplicate the Find check, and a queued offer would still need its asker recorded when it finally appears. The comment in Offer_Peace that says diploAsker records who asked has to change to match.

Here are two worked cases. First, faction 2's offer is open and faction 2 breaks an alliance with the player elsewhere in the same period, so Break_Alliance pushes "ALLIANCE BROKEN!" with 0. Today that message vanishes. Now it waits, and when the player presses accept or decline on the offer, the box is hidden and destroyed, and "ALLIANCE BROKEN!" appears with its OK button. Second, faction 2's offer is open and faction 3 offers too. Today diploAsker becomes 3 while faction 2's box stays up, and the second offer is lost. Now diploAsker stays 2. Faction 3's offer is queued and appears after the first box closes, at which point diploAsker becomes 3.

The Roman numeral helpers, Offer_Peace's AI branch and the trust arithmetic are untouched. Form_Alliance is still called with the same arguments from the buttons. A caller that pushes a plain message while no box is open sees exactly what it sees today. What changes is that pushes made while a box is open now appear later instead of never. A caller that pushes the same notification repeatedly gets it once more after the current box closes, not once per push.

Tests should cover several things. A second push while a box is open appears after Close_Notification, with its title and body. A duplicate push does not produce a second box later. An offer whose asker is already the player's ally by the time it comes up is skipped. Closing with aliveFactions at 1 empties the queue. GlobalVar.diploAsker matches the faction of the visible offer after a second offer arrives. The existing push in the job tests, with "Supply" and "Convoy arrived", should behave as before when no box is open.

One thing still has to be checked. A box torn down by a scene change that bypasses Close_Notification would leave items in the queue. They would only surface after the first box in the new scene closes. That seems unlikely given how scene changes are routed here, but it is worth confirming.

@@ -8,6 +8,7 @@
  * one faction is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 public class GlobalFunctions : MonoBehaviour
 {
     static UnityEngine.Events.UnityAction action;
+
+    // Notifications pushed while a box is already open wait here and are shown in order as each
+    // box is closed.
+    struct PendingNotification
+    {
+        public string Title;
+        public string Body;
+        public int FromFaction;
+    }
+    static Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+    static PendingNotification shownNotification;
+
+    static bool Same_Notification(PendingNotification a, PendingNotification b)
+    {
+        return a.Title == b.Title && a.Body == b.Body && a.FromFaction == b.FromFaction;
+    }
 
     /// <summary>
     /// Works digit by digit. 1994 is reversed to 4,9,9,1 and then read from the thousands place
@@ -88,13 +105,17 @@
 
     /// <summary>
     /// Shows at most one notification at a time: if an object named NotificationBox exists, the
-    /// call does nothing. fromFaction 0 gives a plain message with an OK button; any other value
-    /// makes it an alliance offer from that faction to the player.
+    /// notification waits and is shown once the open box is closed. A notification equal to the
+    /// open one or to one already waiting is not queued again. fromFaction 0 gives a plain message
+    /// with an OK button; any other value makes it an alliance offer from that faction to the
+    /// player.
     /// </summary>
     public static void Push_Notification(string Title, string Body, int fromFaction)
     {
+        PendingNotification pushed = new PendingNotification { Title = Title, Body = Body, FromFaction = fromFaction };
         if (GameObject.Find("NotificationBox") == null)
         {
+            shownNotification = pushed;
             //Spawn in Notification Window
             GameObject notif = Instantiate(Resources.Load("NotificationBox")) as GameObject;
             // The prefab's children are used by position: 0 is the title, 1 the body, 2 holds the
@@ -130,6 +151,18 @@
                 // Declining lowers the offerer's trust toward the player by 100.
                 notif.transform.GetChild(3).GetChild(0).GetComponent<Button>().onClick.AddListener(() => { Form_Alliance(GameObject.Find("Scripts").GetComponent<GameScript>(), fromFaction, (int)GlobalVar.playerFaction); Close_Notification(); });
                 notif.transform.GetChild(3).GetChild(1).GetComponent<Button>().onClick.AddListener(() => { Decline_Alliance(GameObject.Find("Scripts").GetComponent<GameScript>(), fromFaction, (int)GlobalVar.playerFaction); Close_Notification(); });
+                // Recorded only once the offer is on screen, so a waiting offer never takes over
+                // from the one the player is looking at.
+                GlobalVar.diploAsker = fromFaction;
+            }
+        }
+        else
+        {
+            // A box is open: wait for it to close, unless the same notification is already open
+            // or waiting.
+            if (!Same_Notification(pushed, shownNotification) && !pendingNotifications.Any(p => Same_Notification(p, pushed)))
+            {
+                pendingNotifications.Enqueue(pushed);
             }
         }
     }
@@ -154,8 +187,38 @@
         {
             SceneManager.LoadScene("MainMenu");
         }
-        // Runs after LoadScene too, and removes the box by name so a new one can be pushed.
-        Destroy(GameObject.Find("NotificationBox")); 
+        // Runs after LoadScene too. The box is hidden before it is destroyed, because Destroy only
+        // takes effect at the end of the frame and the next notification must not find it by name.
+        GameObject box = GameObject.Find("NotificationBox");
+        if (box != null)
+        {
+            box.SetActive(false);
+            Destroy(box);
+        }
+        // A finished match leaves the scene, so anything still waiting is dropped rather than
+        // carried into the next one.
+        if (GlobalVar.aliveFactions == 1)
+        {
+            pendingNotifications.Clear();
+            return;
+        }
+        Show_Next_Notification();
+    }
+
+    static void Show_Next_Notification()
+    {
+        while (pendingNotifications.Count > 0)
+        {
+            PendingNotification next = pendingNotifications.Dequeue();
+            // An offer that waited may be out of date: skip it if the offering faction is already
+            // the player's ally.
+            if (next.FromFaction != 0 && GameObject.Find("Scripts").GetComponent<GameScript>().faction[next.FromFaction].ally == (int)GlobalVar.playerFaction)
+            {
+                continue;
+            }
+            Push_Notification(next.Title, next.Body, next.FromFaction);
+            return;
+        }
     }
 
     public static void Offer_Peace(GameScript GS, int asker, int receiver)
@@ -164,10 +227,10 @@
         if (receiver == (int)GlobalVar.playerFaction)
         {
             // The player only sees the offer if the asker's trust toward the player is above -50;
-            // otherwise nothing happens. diploAsker records who asked.
+            // otherwise nothing happens. An offer made while another box is open waits its turn,
+            // and diploAsker is set when the offer is actually shown.
             if (GS.faction[asker].trust[receiver] > -50f)
             {
-                GlobalVar.diploAsker = asker;
                 Push_Notification("PEACE OFFERING", "Will you become my Ally?", asker);
             }
         }
